GPU power comes out as 0 W on any graphics card that reports only a package or board figure, because the reading adds up just the core and SoC rails. Where rails and a total both exist, the result understates the card. Non-Intel GPUs should report their own total, or the rails including memory when the total is missing or clearly too low. Power sensors that appear after startup should count too. Callers also need to know whether a figure is a total, a rail sum or nothing. Intel keeps its rails-only reading, and the existing watt cap stays.

The power path has more knowledge than it uses. The constructor calls PickPowerSensorForGpu, keeps the winner in _gpuPowerPreferred and the rails in _railsFallback, and even clears the winner for an Intel device with a core rail. ReadPowerWatts then goes straight to TryReadPowerWattsNoUpdate, which looks at _railGpuCoreW and _railGpuSocW and nothing else. The selected total never reaches the returned number.

Take a card whose only power sensor is called "GPU Package" and reads 87 W. Neither the "GPU Core" nor the "SoC" lookup matches, the sum stays at 0, and the method returns 0f. The comment there says 0 lets EstimateWatts fall through to an estimate, so a measured figure is probably being replaced by a guess. With the new logic the package sensor is recognised as a total and the result is 87 W, as long as PerformanceManager.TDP_MAX is at least that high.

The second case is quieter. Suppose the core reads 40 W, the SoC 6 W, the memory 9 W and the package 70 W. Today the answer is 46 W, which omits memory and everything else on the board. The rail sum I want to compare is 55 W, and 55 is not above 70 times 1.20, so the total of 70 W wins. This does change a non-zero result for such cards, and the request asks for exactly that.

I keep the 20 percent rule because PickPowerSensorForGpu already applies it to its corrected value, and two different ideas of "clearly higher" in one class would be hard to defend. With a package of 30 W and rails of 40 W and 6 W, the limit is 36 W, the rails come to 46 W, and the rail sum is used. The ratio becomes a shared constant, so the public picker gives the same result as before.

The obvious smaller fix is to read _gpuPowerPreferred in the fallback path. I decide against it because the picker returns the best-scoring power sensor even when that sensor is not a total: on a device with only a core sensor, the "preferred" sensor is that core rail. The reading would then claim to be a total when it is not. I need a yes-or-no test for totals as well as a ranking, so ScoreAsTotal only orders the sensors that have already passed the name test.

That name test can reuse what is here. PreferredTotals lists the strong names, and IsRailPower holds a local list of words such as "package" and "ppt" that mark a total. I lift that local list to a shared field so the rail test and the total test agree. ExcludeKeywords, which its own comment describes as unread by the selection code, finally gets a use: a name containing "Limit" or "Target" describes a setting, and it must never be reported as consumption.

Intel needs care. The existing comments say LHM's package or total figure includes about 4 W of uncore, and that the total is deliberately not used there. I therefore give Intel devices an empty list of totals and no memory rail. Their result stays the core plus SoC sum with the same 0.5 W floor: a core of 0.3 W and a SoC of 2 W still gives 2 W. The core and SoC lookups also keep their current name matches, so no rail that counts today stops counting.

Sensors that arrive late are a related gap. Everything is looked up during construction, and the manager that owns the reader creates it once from its host. A card that is asleep at that moment may expose its power sensor only after a later refresh, and the present fields are readonly, so such a sensor is never found. I compare the length of the device's sensor array after each refresh with the length recorded at the last lookup, and resolve the power sensors again when they differ.

That check is deliberately simple. Subscribing to hardware events would bring in another thread and a lifetime to manage, and repeating the name search on every read would be wasted work. A count misses the case where one sensor disappears and another appears between two reads, which I accept as unlikely. The resolved set is immutable and is replaced through a single reference, so a concurrent reader sees either the old set or the new one in full.

For the provenance of the figure I add a second method that returns a small value with the watts, the source and the individual parts, and let ReadPowerWatts return its watts. Keeping that method's name and float result means existing calls compile as they are. Without a GPU it still gives NaN, and with no usable sensor it still gives 0. Both cases carry the source None, so a consumer that cares about the difference checks the watts for NaN.

The cap needs a deliberate decision. Today the sum is clamped to PerformanceManager.TDP_MAX, and a consumer may rely on that upper bound, so I keep the clamp on the final watts whatever the source. If that constant is sized for a small device, a dedicated card's total is cut there, and that has to be checked against its value. The separate total in the new result stays unclamped, so the raw figure is available, and the 20 percent comparison runs before the clamp.

One open point is AMD integrated graphics. There a package figure may cover the whole chip and not just the graphics part, much like the Intel case the comments describe. The class has an _isSteamDeck field and an APU package fallback, but the hardware type alone does not tell an integrated part from a card, so I do not invent a rule for it. This still has to be checked on such a device. I also leave _apuPackagePowerFallback out of the GPU reading, since it is CPU package power and would charge the processor's draw to the GPU.

Validity is checked per sensor, as it is now. A total that has no value or sits under 0.5 W is skipped and the next-ranked total is tried, and only when none qualifies do the rails decide. A sleeping card with a package sensor at 0 W therefore falls to the rails and then to 0, with None as its source. A rail below the floor contributes nothing, also in the comparison against the total.

Tests should pin this down with fake IHardware and ISensor objects: package only, package with lower rails, package with rails more than 20 percent higher, rails only with memory, and a sensor named "GPU Power Limit" that must be ignored. An Intel device with a large package value should still return just its rails. One more case adds a power sensor after construction and expects the next read to pick it up. The exact boundary deserves its own check, since rails equal to 1.20 times the total keep the total.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads one graphics device chosen once at construction; sensor references are resolved once
-    /// and then only their values are refreshed.
+    /// and then only their values are refreshed, except that the power sensors are resolved again
+    /// when the device starts or stops reporting sensors.
     /// </summary>
     public sealed class GpuMetricsReader
     {
@@ -18,8 +19,8 @@
         // GPU
         private readonly IHardware _gpu;
         private readonly ISensor _coreLoad, _coreClock, _temp, _vramUsed, _vramTotal;
-        private readonly ISensor _gpuPowerPreferred;
-        private readonly IReadOnlyList<ISensor> _railsFallback;
+        // Power sensors sorted by role; replaced as a whole when the GPU's sensor list changes.
+        private PowerSensors _power = PowerSensors.None;
 
         // Steam Deck/AMD APU fallback (CPU "package" power)
         private readonly bool _isSteamDeck;
@@ -29,11 +30,13 @@
         // Private field for smoothed GPU watts
         private BRITEZA.PlatformControl.AutoPilot.EMASmoother gpuWattsSmoothed;
 
-        // Intel “POWER/GFXPWR_*” sensors (Iris Xe)
-        private readonly ISensor _railGpuCoreW, _railGpuSocW;
+        // Intel Iris Xe: CPU Cores power
         private readonly ISensor _cpuCoresPowerFallback;
 
         private float MinValidW = 0.5f;
+
+        // The rail sum replaces a reported total only when it exceeds the total by more than 20%.
+        private const double TotalCorrectionRatio = 1.20;
 
         public GpuMetricsReader(LhmHost host)
         {
@@ -70,29 +73,8 @@
                                                    (x.Name.Contains("Memory Total", StringComparison.OrdinalIgnoreCase) ||
                                                     x.Name.Contains("VRAM Total", StringComparison.OrdinalIgnoreCase)));
 
-                // Intel Iris Xe “POWER/GFXPWR_*” → CORE/SOC rails
-                _railGpuCoreW = s.FirstOrDefault(x => x.SensorType == SensorType.Power &&
-                                                      x.Name.Contains("GPU Core", StringComparison.OrdinalIgnoreCase));
-                // The plain "SoC" match makes the "GPU SoC" test redundant; any power sensor with
-                // SoC in its name is accepted.
-                _railGpuSocW  = s.FirstOrDefault(x => x.SensorType == SensorType.Power &&
-                                                      (x.Name.Contains("GPU SoC", StringComparison.OrdinalIgnoreCase) ||
-                                                       x.Name.Contains("SoC", StringComparison.OrdinalIgnoreCase)));
-
-                // choose preferred totals only if no clean Iris rails are present
-                _gpuPowerPreferred = PickPowerSensorForGpu(_gpu, out var rails, out var gpuTotal);
-                // Never left null, so callers can enumerate it without a null check.
-                _railsFallback = rails ?? Array.Empty<ISensor>();
-
-                // If Iris rail sensors exist, don't fall back to LHM’s package/“total” sensor (that’s the +~4W uncore).
-                // Only Intel devices that expose a core rail drop the preferred total; other
-                // vendors keep it.
-                if (_gpu?.HardwareType == HardwareType.GpuIntel && _railGpuCoreW != null)
-                    _gpuPowerPreferred = null;
-            }
-            else
-            {
-                _railsFallback = Array.Empty<ISensor>();
+                // Totals and rails are told apart by name; Intel devices get rails only.
+                _power = PowerSensors.Resolve(_gpu);
             }
 
             // Alpha 0.2: each new sample moves the smoothed value a fifth of the way toward it.
@@ -154,33 +136,71 @@
         // --- Robust GPU power (watts) every ~1s ---
         public float ReadPowerWatts()
         {
-            // NaN, not 0, marks "no GPU", unlike the 0 returned when rails read nothing.
-            if (_gpu == null) return float.NaN;
+            // NaN without a GPU, 0 when no power sensor reads anything.
+            return ReadPower().Watts;
+        }
+
+        /// <summary>
+        /// Reads GPU power together with where the figure comes from and the parts behind it.
+        /// </summary>
+        public GpuPowerReading ReadPower()
+        {
+            // NaN, not 0, marks "no GPU", unlike the 0 returned when the sensors read nothing.
+            if (_gpu == null)
+                return new GpuPowerReading(float.NaN, GpuPowerSource.None, 0f, 0f, 0f, 0f);
 
             // Ensure the GPU hardware object is refreshed
             _host.UpdateIfNeeded(_gpu, 0);
 
-            // NOTE: we intentionally do NOT use LHM Package/ASIC "Total" for Intel.
-            return TryReadPowerWattsNoUpdate(); // sum of rails
+            // A device that was asleep at startup can expose its power sensors only later.
+            if (_power.IsStaleFor(_gpu))
+                _power = PowerSensors.Resolve(_gpu);
+
+            return ComputePowerNoUpdate(_power);
         }
 
         // IMPORTANT: don’t call _gpu.Update() here (prevents re-entrancy)
-        private float TryReadPowerWattsNoUpdate()
-        {
-            double sum = 0;
-            // Rails under MinValidW (0.5 W) are ignored as noise. For example, core 0.3 W plus SoC
-            // 2 W gives 2 W.
-            if (_railGpuCoreW?.Value is float core && core >= MinValidW) sum += core;
-            if (_railGpuSocW?.Value is float soc && soc >= MinValidW) sum += soc;
-
-            // The sum is capped at PerformanceManager.TDP_MAX so a spurious rail cannot exceed the
-            // platform maximum.
-            if (sum >= MinValidW)
-                return (float)Math.Clamp(sum, 0, PerformanceManager.TDP_MAX); // rails are already watts
+        private GpuPowerReading ComputePowerNoUpdate(PowerSensors power)
+        {
+            // Sensors under MinValidW (0.5 W) are ignored as noise. For example, core 0.3 W plus
+            // SoC 2 W gives 2 W.
+            float core = ValidWatts(power.Core);
+            float soc = ValidWatts(power.Soc);
+            float memory = ValidWatts(power.Memory);
+            double railSum = (double)core + soc + memory;
+
+            // NOTE: we intentionally do NOT use LHM Package/ASIC "Total" for Intel; the list of
+            // totals is empty there, so this stays 0.
+            float total = 0f;
+            foreach (var sensor in power.Totals)
+            {
+                total = ValidWatts(sensor);
+                if (total > 0f) break;
+            }
+
+            double watts = total;
+            var source = GpuPowerSource.Total;
+            if (total <= 0f || railSum > total * TotalCorrectionRatio)
+            {
+                watts = railSum;
+                source = GpuPowerSource.Rails;
+            }
 
             // No CPU Cores fallback: CPU Cores rail is always 0W on Iris Xe and never reflects GPU load.
             // Return 0 (not NaN) so EstimateWatts can fall through to VRAM/atomic estimation.
-            return 0f;
+            if (watts < MinValidW)
+                return new GpuPowerReading(0f, GpuPowerSource.None, total, core, soc, memory);
+
+            // The result is capped at PerformanceManager.TDP_MAX so a spurious sensor cannot exceed
+            // the platform maximum. The parts are passed on uncapped.
+            float capped = (float)Math.Clamp(watts, 0, PerformanceManager.TDP_MAX);
+            return new GpuPowerReading(capped, source, total, core, soc, memory);
+        }
+
+        // Sensor value in watts, or 0 when the sensor is missing, empty or below the noise floor
+        private float ValidWatts(ISensor sensor)
+        {
+            return sensor?.Value is float w && w >= MinValidW ? w : 0f;
         }
 
         private static ISensor PickCpuPackagePower(IHardware cpu)
@@ -227,10 +247,16 @@
         static readonly string[] RailKeywords = new[]
         { "Core", "SOC", "SoC", "Memory", "VRAM", "Shader" };
         /// <summary>
-        /// Not read by the selection code in this class.
+        /// Words that mark a setting or a statistic, not live consumption. Used when the power
+        /// sensors are sorted by role; PickPowerSensorForGpu does not read them.
         /// </summary>
         static readonly string[] ExcludeKeywords = new[]
         { "Limit", "Cap", "Target", "Budget", "PPT%", "Power Limit", "%", "Average", "Avg", "Long", "Short", "Thermal", "Hotspot" };
+
+        // Words that mark a whole-device figure even when no PreferredTotals entry matches,
+        // such as "GPU Package"
+        static readonly string[] TotalKeywords = new[]
+        { "Board", "Total", "Package", "TGP", "TBP", "PPT" };
 
         static readonly string[] PreferredTotals = new[]
         {
@@ -269,7 +295,7 @@
             correctedValue = preferred?.Value ?? 0f;
             // The rail sum replaces the total only when it exceeds it by more than 20%. With a
             // total of 100 W, rails of 121 W win and rails of 119 W do not.
-            if (preferred != null && sum.HasValue && sum.Value > correctedValue * 1.20)
+            if (preferred != null && sum.HasValue && sum.Value > correctedValue * TotalCorrectionRatio)
                 correctedValue = sum.Value;
 
             return preferred;
@@ -297,7 +323,22 @@
             return sc;
         }
 
-        // Basic classifier for summing rails if no preferred total was found
+        // Limits, targets and averages are not live consumption
+        private static bool IsLimitOrStatistic(string name)
+        {
+            return ExcludeKeywords.Any(k => name.Contains(k, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // True for names that describe the whole device; ScoreAsTotal only ranks, it never rejects
+        private static bool IsTotalPower(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || IsLimitOrStatistic(name)) return false;
+
+            return PreferredTotals.Concat(TotalKeywords)
+                                  .Any(k => name.Contains(k, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Basic classifier for a single rail, as opposed to a total
         private static bool IsRailPower(string name)
         {
             // Null, empty or whitespace names are never treated as rails.
@@ -308,11 +349,8 @@
             // keywords that indicate a GPU rail (not a limit/thermal knob)
             string[] goodKeywords = { "core", "chip", "asic", "shader", "soc", "memory", "vram", "mem", "nvdd", "mvdd", "vddc", "vddci", "rail" };
 
-            // keywords that indicate totals we’d handle elsewhere
-            string[] excludeTotals = { "board", "total", "package", "tgp", "tbp", "ppt" };
-
             bool hasRail = goodKeywords.Any(n.Contains);
-            bool isTotal = excludeTotals.Any(n.Contains);
+            bool isTotal = TotalKeywords.Any(k => name.Contains(k, StringComparison.OrdinalIgnoreCase));
 
             return hasRail && !isTotal; // only rails here; totals handled via “preferredTotals”
         }
@@ -338,6 +376,108 @@
         }
 
         /// <summary>
+        /// Where a GPU power figure comes from.
+        /// </summary>
+        public enum GpuPowerSource
+        {
+            /// <summary>No GPU, or no power sensor with a usable value.</summary>
+            None,
+            /// <summary>Sum of the core, SoC and memory rails; may miss other consumers.</summary>
+            Rails,
+            /// <summary>A package, board or similar total reported by the device.</summary>
+            Total
+        }
+
+        /// <summary>
+        /// One GPU power reading. Parts that are missing or below the noise floor are 0.
+        /// </summary>
+        public readonly struct GpuPowerReading
+        {
+            public GpuPowerReading(float watts, GpuPowerSource source, float totalWatts,
+                                   float coreWatts, float socWatts, float memoryWatts)
+            {
+                Watts = watts;
+                Source = source;
+                TotalWatts = totalWatts;
+                CoreWatts = coreWatts;
+                SocWatts = socWatts;
+                MemoryWatts = memoryWatts;
+            }
+
+            /// <summary>Chosen figure, capped at the platform maximum; NaN without a GPU.</summary>
+            public float Watts { get; }
+            public GpuPowerSource Source { get; }
+
+            /// <summary>Total as the device reports it, without the cap. Always 0 on Intel.</summary>
+            public float TotalWatts { get; }
+            public float CoreWatts { get; }
+            public float SocWatts { get; }
+            public float MemoryWatts { get; }
+        }
+
+        /// <summary>
+        /// The power sensors of one GPU, sorted by role from their names. Never changes after
+        /// construction; a changed sensor list calls for a new instance.
+        /// </summary>
+        private sealed class PowerSensors
+        {
+            public static readonly PowerSensors None =
+                new PowerSensors(0, Array.Empty<ISensor>(), null, null, null);
+
+            // Length of the device's sensor list when the roles were assigned
+            private readonly int _sensorCount;
+
+            private PowerSensors(int sensorCount, IReadOnlyList<ISensor> totals,
+                                 ISensor core, ISensor soc, ISensor memory)
+            {
+                _sensorCount = sensorCount;
+                Totals = totals;
+                Core = core;
+                Soc = soc;
+                Memory = memory;
+            }
+
+            /// <summary>Best-ranked total first; never null.</summary>
+            public IReadOnlyList<ISensor> Totals { get; }
+            public ISensor Core { get; }
+            public ISensor Soc { get; }
+            public ISensor Memory { get; }
+
+            public bool IsStaleFor(IHardware gpu)
+            {
+                return (gpu.Sensors?.Length ?? 0) != _sensorCount;
+            }
+
+            public static PowerSensors Resolve(IHardware gpu)
+            {
+                var all = gpu.Sensors ?? Array.Empty<ISensor>();
+                var power = all.Where(x => x.SensorType == SensorType.Power).ToList();
+
+                // Any power sensor with SoC in its name is accepted as the SoC rail.
+                var core = power.FirstOrDefault(x => x.Name.Contains("GPU Core", StringComparison.OrdinalIgnoreCase));
+                var soc = power.FirstOrDefault(x => x.Name.Contains("SoC", StringComparison.OrdinalIgnoreCase));
+
+                // LHM's package/"total" sensor on Intel includes about 4 W of uncore, so only the
+                // core and SoC rails count there.
+                if (gpu.HardwareType == HardwareType.GpuIntel)
+                    return new PowerSensors(all.Length, Array.Empty<ISensor>(), core, soc, null);
+
+                // A sensor already used as core or SoC must not be counted twice.
+                var memory = power.FirstOrDefault(x => x != core && x != soc &&
+                                                       IsRailPower(x.Name) && !IsLimitOrStatistic(x.Name) &&
+                                                       (x.Name.Contains("Memory", StringComparison.OrdinalIgnoreCase) ||
+                                                        x.Name.Contains("VRAM", StringComparison.OrdinalIgnoreCase)));
+
+                // Sensors without a value are kept, because they may start reporting later.
+                var totals = power.Where(x => IsTotalPower(x.Name))
+                                  .OrderByDescending(x => ScoreAsTotal(x))
+                                  .ToList();
+
+                return new PowerSensors(all.Length, totals, core, soc, memory);
+            }
+        }
+
+        /// <summary>
         /// State is static, so all instances share one filter value.
         /// </summary>
         static class Ema
